The apply ledger can forget a single holder, prune by age or clear everything, but it cannot drop every holder recorded with one Skins group. When a group is edited or removed, callers must either know each holder id or wipe unrelated entries too. Group-level invalidation is wanted.

The ledger maps a holder InstanceId to the group guid it was applied with, compared with OrdinalIgnoreCase. Besides eviction and expiry on read, there are three ways to remove entries. Forget removes one id and then rebuilds the FIFO queue. Prune removes entries by age. Clear empties everything. None of them is keyed by group. The applier probably knows when a group's contents change or a group disappears. At that point every holder recorded with that guid should be re-applied. Today it would have to walk its own list of holders and call Forget for each one, or call Clear, which also discards proof for holders on other groups.

I want a method that takes a guid and removes every entry whose GroupGuid matches it. It uses the same case-insensitive comparison that IsApplied uses, and it returns how many holders it forgot, as Prune does. I collect the matching ids first and remove them afterwards, following Prune's lazy-list pattern, because a Dictionary cannot be mutated while it is being enumerated. For the queue I use RebuildQueue rather than PruneDeadQueueEntries. The removed ids can sit anywhere in the queue, and PruneDeadQueueEntries only drops dead ids from the head, stopping at the first live one. RebuildQueue is also what Forget relies on, so the queue again holds each live id exactly once.

A null guid returns 0, because a null guid is never recorded. An empty ledger also returns 0 without allocating. No existing method changes behaviour, so every current caller compiles and behaves as it does now. The class summary lists the lifecycle operations, so the new operation belongs in that list.

As an example, holders 1 and 2 are marked with "ABC" and holder 3 with "def". Today the only single call that resets holders 1 and 2 is Clear, which leaves Count at 0 and makes IsApplied(3, "def") false. With the new method, forgetting "abc" returns 2 and leaves Count at 1, and IsApplied(3, "def") stays true. Calling MarkApplied(1, "abc") afterwards returns true and enqueues id 1 at the tail. A test should pin down the case-insensitive match, the returned count, survival of other groups, and that eviction order after a re-mark follows the rebuilt queue.

@@ -54,6 +54,7 @@
 /// - IsApplied() gates a holder-wide skip only.
 /// - MarkApplied() records a pass that proved its group was applied.
 /// - Forget() drops the holder's entry.
+/// - ForgetGroup() drops every holder recorded with a group guid.
 ///
 /// Bounded with FIFO eviction so a session-length holder churn cannot grow it
 /// without bound; Capacity is in holder instances.
@@ -123,6 +124,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Drop every entry recorded with the given group guid, compared case-insensitively.
+    /// Returns how many holders were forgotten.
+    /// </summary>
+    public int ForgetGroup(string groupGuid)
+    {
+        if (groupGuid is null || _entries.Count == 0) return 0;
+        List<int>? matched = null;
+        foreach (var pair in _entries)
+        {
+            if (string.Equals(pair.Value.GroupGuid, groupGuid, StringComparison.OrdinalIgnoreCase))
+            {
+                (matched ??= new List<int>()).Add(pair.Key);
+            }
+        }
+        if (matched is null) return 0;
+        foreach (var id in matched) _entries.Remove(id);
+        RebuildQueue();
+        return matched.Count;
+    }
+
     private void RebuildQueue()
     {
         if (_order.Count == 0) return;
